The on-screen buttons can only be worked with the mouse. Walking or flying the overview with the navigation arrows means holding a mouse button over a small icon, and Save, view switching and the tour controls have no keyboard equivalent either. A button should be able to take an optional keyboard key that acts like clicking it and holding it. Buttons without a key should behave exactly as now.

Today a button only reacts to the Unity mouse callbacks. OnMouseDown sets Support.pressed, shows the down texture, finds and caches the walker and, if the button is active, sets dwn and runs the action for its function. OnMouseUp clears everything and zeroes the walker's movement. Update depends entirely on dwn: while it is true a navigation button ramps pressedVal up by Time.deltaTime*2 each frame and calls EvaluateNavBtn, and once it is false the value ramps back down. So the easing, the camera movement and the one-shot actions for Save, Pov and GuidedTour all hang off dwn. Nothing sets dwn except a mouse press.

Because all of that state lives in the two mouse handlers, the cleanest way to add a key is to have a held key drive the same handlers. I don't want to set dwn and pressedVal directly from a new code path. A second path would have to repeat the texture switching, the lookup of the walker that runs only once and the Move(0,0) on release, and it would drift from the mouse behaviour. So I add a public KeyCode hotkey that defaults to KeyCode.None, plus a private keyDwn flag. A small EvaluateHotkey method, called at the top of Update, calls OnMouseDown on Input.GetKeyDown and OnMouseUp on Input.GetKeyUp. Input is already used in this file, so nothing new is needed. Every existing scene builds its buttons without a key, so the default None returns early and nothing changes for them. The tests that read Tour0's dwn and isActive still see the same values.

Some edge cases need thought. The key press only fires when the button is active and not already down, so a key press on a button the mouse already holds down never double-triggers Save or a tour step. Guarding on isActive also keeps an inactive button's key from setting Support.pressed and blocking rollover on every other button. The release is keyed on keyDwn, not dwn. That way a key that was pressed while the button was inactive, or that was ignored, does not run OnMouseUp. A key that was honoured still gets its release if the button is deactivated mid-hold. If the mouse is released on the button while the key is still held, OnMouseUp runs twice. That is harmless, because it only resets flags and textures and calls Move(0,0) again.

For example, take Nav0 with hotkey set to a cursor key. Today pressing the key does nothing. With the change, the key-down frame calls OnMouseDown, so dwn becomes true. In that same Update pressedVal rises from 0 by Time.deltaTime*2 and EvaluateNavBtn moves the cameras by -1*pressedVal on the first axis, and it reaches full speed after half a second. On release it eases back to 0 just as it does after a mouse release. For a Save button with a key, one key press calls DataManager.SaveData exactly once, since GetKeyDown is true for a single frame.

A test should pin down three things: a button with no key ignores the keyboard; a navigation button with a key gets dwn true on key-down and false on key-up; and an inactive button with a key neither sets dwn nor leaves Support.pressed set.

@@ -12,6 +12,10 @@
 
 	Color cStd;
 	Color cInactive;
+
+	// Optional keyboard shortcut that presses the button as a mouse click would; None disables it.
+	public KeyCode hotkey = KeyCode.None;
+	bool keyDwn;
 
 	public Texture2D over;
 	public Texture2D down, inactive;
@@ -31,8 +35,26 @@
 		UpdateState();
 	} 
 
+	// Drives the mouse handlers from the hotkey so held keys ease navigation in and out too.
+	void EvaluateHotkey()
+	{
+		if(hotkey == KeyCode.None) return;
+
+		if(Input.GetKeyDown(hotkey) && isActive && !dwn)
+		{
+			keyDwn = true;
+			OnMouseDown();
+		}
+		else if(Input.GetKeyUp(hotkey) && keyDwn)
+		{
+			keyDwn = false;
+			OnMouseUp();
+		}
+	}
+
 	void Update()
 	{
+		EvaluateHotkey();
 
 		// pressedVal ramps from 0 to 1 over half a second while held and back down after release,
 		// so navigation eases in and out.
